The Gantt XPS export always writes the whole chart. A large plan can run to many pages, and someone who needs only a few of them still has to render and store them all. Callers should be able to ask for a contiguous span of pages, counted from one and inclusive. A span that runs past the end stops at the last page. One that starts past the end yields a file without pages, as an empty chart does today. A span that starts below one or ends before it starts is rejected with an ArgumentException before any file is created. Existing calls must behave as they do now.

GenerateResultingXps builds a GanttRenderedPaginator, checks that PageCount is above zero, and hands that paginator to SaveAsXaml on the Gantt control's dispatcher. The serializer asks for every page, so the choice is all or nothing. None of the parameters lets a caller say which pages are wanted: contentSize, pageSize and pageMargin concern dimensions, and area and isFitOnPage go into the paginator's constructor as part of the chart's setup. The need is therefore a missing input plus something that narrows what the serializer sees.

The narrowing belongs between the paginator and the serializer. SaveAsXaml works from the DocumentPaginator contract: it reads the page count and calls GetPage with zero-based indexes. A small paginator that reports a shorter count and shifts each index gives exactly the wanted pages, and the ones outside the span are never requested for serialization. The other route, writing the complete document and trimming it afterwards, would still pay for rendering every page, which is the cost I want to avoid. Shrinking the area argument is no substitute either, because it selects a part of the chart and not a run of pages, and it would probably change the layout itself.

I rely on GanttRenderedPaginator deriving from DocumentPaginator. It has PageCount and is passed directly to SaveAsXaml, so that is very probably the case, and the compiler settles it at once because the wrapper takes a DocumentPaginator.

For callers, I keep the present ten-argument signature and add an overload with a first and a last page. GanttXpsRenderer calls the existing method and takes a string back, and that has to keep compiling and giving the same file. The old method delegates with 1 and int.MaxValue. Inside, the last page is limited to the paginator's count, and when the span turns out to cover the whole chart the original paginator goes to the serializer unwrapped. That way a full export does not depend on the new class at all, including any behaviour of the real paginator around when its page count is final.

Take a chart of 12 pages. Today the check is 12 > 0 and the serializer walks indexes 0 to 11, whatever the user cares about. With a request for pages 4 to 6, the end becomes the smaller of 6 and 12, so 6, the condition 4 <= 6 holds, and the wrapper reports 3 pages. Its indexes 0, 1 and 2 map to 3, 4 and 5 of the real paginator. With the old signature the end becomes 12, the start is 1, and the same paginator as before is serialized.

The edges follow from the same comparison. Pages 10 to 20 of those 12 give an end of 12 and three pages, at indexes 9, 10 and 11. Pages 15 to 20 also give an end of 12, and 15 <= 12 is false, so nothing is serialized and the path is still returned, just as it is for a chart with no pages. For the default span, 1 <= end is true exactly when the count is above zero, so the old condition is preserved. Because the limit is applied before the length is computed, int.MaxValue cannot overflow the subtraction.

A start below 1 or an end before the start is a caller's mistake and not an empty result, so I throw an ArgumentException. That check stands before the temporary name is made and before Package.Open runs with FileMode.Create, so a rejected request leaves nothing behind in tempPath. The old entry point can never trigger it.

Progress needs some care. The PageRendering subscription stays on the real paginator, because that is where the event is raised, and the arguments are forwarded untouched. Any page figure they carry therefore probably refers to the full chart and not to the span. The same goes for printed page numbers: the real paginator receives its own index, so page 4 should still be labelled 4, which is what a reader comparing extracts with the full plan would expect. Whoever builds a progress bar on partial exports should check the total first.

Tests should pin the page count of the resulting document for a span in the middle, one running past the end and one starting beyond it, and that the first page of a 4 to 6 export matches page 4 of the full one. They should also cover 0 to 3 and 5 to 4 throwing with no new file in the target folder, and the old signature producing every page. The comments that speak of serializing everything need to mention the requested range, since they would otherwise become wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes a paginated Gantt chart into a new XPS file, named with a fresh GUID under tempPath, and
- * returns that path. It builds a GanttRenderedPaginator and, only when that has pages, serializes
- * it on the Gantt control's dispatcher, forwarding each page's progress to XpsMerging subscribers.
+ * returns that path. It builds a GanttRenderedPaginator and, only when that has pages in the
+ * requested range (by default all), serializes those on the Gantt control's dispatcher, forwarding
+ * each page's progress to XpsMerging subscribers.
  * Deriving from MarshalByRefObject lets callers in another AppDomain use this object through a
  * proxy.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
+using System.Windows.Documents;
 using Elvedex.SYRELIN.Application.Helpers;
 using Elvedex.SYRELIN.Application.View.PlanGantt;
 using System.Windows.Xps.Packaging;
@@ -32,9 +34,21 @@
 
         public string GenerateResultingXps(SyrelinGanttControl gantt, string tempPath, Size contentSize, Size pageSize, Size pageMargin, bool includeHeader, bool includePageNumber, string planTitle, GanttArea area, bool isFitOnPage)
         {
+            return GenerateResultingXps(gantt, tempPath, contentSize, pageSize, pageMargin, includeHeader, includePageNumber, planTitle, area, isFitOnPage, 1, int.MaxValue);
+        }
+
+        // firstPage and lastPage are one-based and inclusive; a lastPage beyond the end of the
+        // chart means its last page.
+        public string GenerateResultingXps(SyrelinGanttControl gantt, string tempPath, Size contentSize, Size pageSize, Size pageMargin, bool includeHeader, bool includePageNumber, string planTitle, GanttArea area, bool isFitOnPage, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || lastPage < firstPage)
+            {
+                throw new ArgumentException("The page range must start at 1 or later and must not end before it starts.");
+            }
+
             var tempFile = Path.Combine(tempPath, Guid.NewGuid().ToString());
             // FileMode.Create creates the file or truncates an existing one. The path is returned
-            // even when the paginator had no pages.
+            // even when the paginator had no pages in the requested range.
             using (var package = Package.Open(tempFile, FileMode.Create))
             {
                 try
@@ -48,15 +62,23 @@
                     {
                         var paginator = new GanttRenderedPaginator(gantt, pageSize, pageMargin, includeHeader, includePageNumber, planTitle, area, isFitOnPage);
 
-                        if (paginator.PageCount > 0)
+                        int pageCount = paginator.PageCount;
+                        int endPage = Math.Min(lastPage, pageCount);
+                        if (firstPage <= endPage)
                         {
+                            DocumentPaginator document = paginator;
+                            if (firstPage > 1 || endPage < pageCount)
+                            {
+                                document = new PageRangePaginator(paginator, firstPage, endPage);
+                            }
+
                             paginator.PageRendering += OnMultiDocumentPaginatorRendering;
-                            // SaveAsXaml requests every page, and those pages use the Gantt
+                            // SaveAsXaml requests every page in the range, and those pages use the Gantt
                             // control's visuals, so serialization runs on its dispatcher thread.
                             gantt.Dispatcher.Invoke(() =>
                             {
                                 XpsSerializationManager rsm = new XpsSerializationManager(new XpsPackagingPolicy(xpsDoc), false);
-                                rsm.SaveAsXaml(paginator);
+                                rsm.SaveAsXaml(document);
                             });
                             paginator.PageRendering -= OnMultiDocumentPaginatorRendering;
                         }
@@ -76,5 +98,31 @@
             }
             return tempFile;
         }
+
+        // Presents a one-based, inclusive range of another paginator's pages as a whole document.
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly int _firstPage;
+            private readonly int _pageCount;
+
+            public PageRangePaginator(DocumentPaginator inner, int firstPage, int lastPage)
+            {
+                _inner = inner;
+                _firstPage = firstPage;
+                _pageCount = lastPage - firstPage + 1;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return _pageCount; } }
+            public override Size PageSize { get { return _inner.PageSize; } set { _inner.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return _inner.Source; } }
+
+            // pageNumber is zero-based, as everywhere in DocumentPaginator.
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return pageNumber < _pageCount ? _inner.GetPage(_firstPage - 1 + pageNumber) : DocumentPage.Missing;
+            }
+        }
     }
 }
